When an array of HistoryRequest objects holds the same instance in more than one slot, converting it in either direction gives back unrelated copies. The link between those slots is lost: a later change to the request in one slot does not show in the other, and comparing the slots by reference gives a different answer than it does for the source. Slots that share one request in the source array should share one converted request in the result. Requests that are separate objects must stay separate, even if their contents match. Length, order and null slots stay as they are.

The two array methods walk the source by index and call the single-object conversion for every slot. The loop has no memory of what it has already converted, so it treats each slot as a new request. Each of those calls yields its own converted object, so the number of results follows the number of filled slots and not the number of requests. That is the cause of the problem: the loop keeps positions but drops the fact that two positions may refer to one object.

Take a source array with requests A, B and A again, where the first and last slots hold the same instance. Under the present lines the result holds three objects, and slots 0 and 2 are different references although the source had one. Setting EntityName on slot 0 afterwards leaves slot 2 with the old name, whereas the same assignment on the source array is seen through both slots. With the new loop, slot 0 is converted and remembered, slot 1 is converted and remembered, and slot 2 receives the object already made for slot 0.

I keep a dictionary from source request to converted request for the duration of one array call. A slot whose request is already in it takes the stored target. Any other slot goes through the same single-object method as today and its target is then recorded. The field copying and the Carrier part therefore stay in one place, and the array methods still contain no conversion knowledge of their own. The result array is still allocated at the source length and filled by the same index, so the mapping of slots does not move.

The key comparison needs care. A plain dictionary uses the Equals and GetHashCode of the key type. If either model defines those by content, now or later, two separate requests with the same EntityName and EntityOrParentId would collapse into one, which would be a worse fault than the one I am fixing. I use a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, so only the very same instance counts as a repeat. It also means that the hash cannot depend on fields that might change. For an array of two equal-looking but distinct requests, the result is two distinct objects, as it is now.

A simpler route would be to scan the earlier slots with a reference check before converting each one. It needs no comparer, but the work grows with the square of the array length, and nothing in these methods limits that length. The dictionary keeps the loop at one lookup per slot, at the price of two imports from the standard library and a short nested class. The comparer is generic because the two directions use different key types, and one definition should serve both.

Null slots need explicit handling. Today a null element goes to the extension method and comes back as null, so the slot stays null. A null cannot be a dictionary key, and TryGetValue would throw for it, so the loop skips such a slot before the lookup. The freshly allocated array already holds null there. An array of null, A, null thus still gives null, converted A, null. The existing comment about passing null to the extension method no longer holds, so it has to change along with the code. A null array still returns null before any of this runs.

The change reaches callers in one way: repeated requests now come back as one shared object. Code that edits the result slot by slot and relies on repeated requests being independent copies would notice, but that is the behaviour being asked for, and it matches the source array. The memory is local to a call, so converting the same array twice still gives two independent results and nothing is kept alive afterwards.

The header comment says that the array methods delegate per element, which becomes inaccurate for repeats, so I update it to describe one conversion per distinct instance. The method signatures stay the same, so existing calls should need no adjustment.

Tests should pin both directions, since the loops are separate. For A, B, A I would assert that slots 0 and 2 are the same reference and that slot 1 is a different one. A second case should use two distinct requests with identical field values and assert different references, which guards the comparer. A third should mix nulls with a repeated request and check length and positions.

@@ -2,9 +2,12 @@
  * Converts HistoryRequest objects between the CRM service model and the Services87 wire model, one
  * object or an array at a time. EntityName, EntityOrParentId and RequestForNewRecord are copied by
  * assignment, and the Carrier base part is then passed to CustomConverters. The array methods
- * delegate to the single-object methods per element, and each method returns null for a null
+ * delegate to the single-object methods once per distinct instance, so slots that share one request
+ * in the source share one converted request in the result. Each method returns null for a null
  * input.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -13,6 +16,20 @@
 
     public static class HistoryRequestConverter
     {
+        // Compares by instance only, so separate requests with equal contents are never merged.
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static WcfModels.HistoryRequest ToServices87(this HistoryRequest source)
         {
             if (source == null)
@@ -49,11 +66,22 @@
                 return null;
 
             WcfModels.HistoryRequest[] targetObj = new WcfModels.HistoryRequest[source.Length];
+            Dictionary<HistoryRequest, WcfModels.HistoryRequest> converted =
+                new Dictionary<HistoryRequest, WcfModels.HistoryRequest>(new InstanceComparer<HistoryRequest>());
             for (int i = 0; i < source.Length; i++)
             {
-                // A null element is passed to the extension method, whose null check returns null,
-                // so the slot stays null and does not throw.
-                targetObj[i] = source[i].ToServices87();
+                // A null element cannot be a dictionary key, so it is skipped and its slot stays null.
+                if (source[i] == null)
+                    continue;
+
+                WcfModels.HistoryRequest item;
+                if (!converted.TryGetValue(source[i], out item))
+                {
+                    item = source[i].ToServices87();
+                    converted.Add(source[i], item);
+                }
+
+                targetObj[i] = item;
             }
 
             return targetObj;
@@ -65,10 +93,22 @@
                 return null;
 
             HistoryRequest[] targetObj = new HistoryRequest[source.Length];
+            Dictionary<WcfModels.HistoryRequest, HistoryRequest> converted =
+                new Dictionary<WcfModels.HistoryRequest, HistoryRequest>(new InstanceComparer<WcfModels.HistoryRequest>());
             for (int i = 0; i < source.Length; i++)
             {
-                // The result has the same length as the source, so each index maps one to one.
-                targetObj[i] = source[i].FromServices87();
+                // The result has the same length as the source, and a null element leaves its slot null.
+                if (source[i] == null)
+                    continue;
+
+                HistoryRequest item;
+                if (!converted.TryGetValue(source[i], out item))
+                {
+                    item = source[i].FromServices87();
+                    converted.Add(source[i], item);
+                }
+
+                targetObj[i] = item;
             }
 
             return targetObj;
